The configuration tests can only store values in the kinds the registry picks on its own: DWORD for an int and String for a string. So nothing checks how TimeOffset is treated when it is stored as a QWord or an expandable string, and nothing checks that an explicit DWORD behaves like an inferred one. The missing-value test only drops values from the end of the list, never from the middle. The LogLevel case check tries just one spelling. The tests should cover these cases too, so that the accepted value types and spellings are fully pinned.

Today the Key helper writes every pair with the two-argument SetValue, and its own comment says what that means: int values become DWORD and strings become String. That is the only control a test has over the registry value kind. The TimeOffset test can show that a string "300" is rejected with an InvalidCastException. It cannot show what happens with a QWord or an ExpandString, although the file header says the tests cover which value types the configuration accepts. Passing a long such as 300L to the two-argument SetValue does not reliably produce a QWord, because kind inference is probably tied to Int32 and String. So the existing helper cannot express that case.

The rejection of a string TimeOffset suggests that ServerConfiguration probably unboxes the raw value straight to int. If it does, any value that does not come back as a boxed Int32 should fail the same way. A QWord comes back as a long and an ExpandString as a string. An explicit DWORD comes back as an int and should read exactly like the inferred one. I want the tests to pin all three, so that a later change to lenient parsing or to Convert calls is a deliberate decision and not an accident.

I add a small wrapper, Typed, that pairs a value with a RegistryValueKind, and I teach Key to recognise it. When the second element of a pair is a Tuple<object, RegistryValueKind>, Key calls the three-argument SetValue with that kind. Anything else goes through the old two-argument call. All existing calls therefore store exactly what they store now. I considered a separate helper that only writes typed keys. Keeping one Key, and so one Complete, lets a typed value be mixed with the Required list without duplicating the Guid-path logic. The Key comment gets a clause saying the inferred kinds apply unless a value is wrapped by Typed, so it stays true.

Consider the input Complete("TimeOffset", Typed(300L, RegistryValueKind.QWord)). Under the present lines it cannot be stored as a QWord: the helper would hand the tuple itself to SetValue. Under the new lines it stores a QWord 300, and constructing ServerConfiguration should throw InvalidCastException. The same happens for Typed("300", RegistryValueKind.ExpandString). Complete("TimeOffset", Typed(300, RegistryValueKind.DWord)) should give TimeOffset 300, just as ReadsACompleteKey gets 300 from the inferred DWORD. For the QWord I pass a long on purpose, because the registry API probably validates the value against the requested kind.

The missing-value test steps given through 0, 2, 4 and 6 and stores only the first given entries of Required. Every case it builds therefore lacks everything from the reported name onward. An implementation that checked ServerName, PortNumber and SecretKey but silently ignored a missing MfaRedirectUrl would still fail the given-6 case. An implementation that required PortNumber only when SecretKey was absent would pass, though. I add a fact that leaves out each required pair on its own while keeping the other three. It filters Required by pair index with Where((v, i) => i / 2 != skipped / 2).

Take skipped equal to 2: the key holds ServerName, SecretKey and MfaRedirectUrl, and the message must contain "configuration incomplete or missing:  PortNumber". With a single gap, the first missing value and the only missing value are the same, so this stays consistent with the reporting order the existing test pins. The test reuses the same Assert.Contains and Assert.Throws<Exception> form, and the same two spaces after the colon.

For LogLevel the existing test checks only "debug" against the exact "DEBUG". I add a theory with "debug", "Debug", "dEBUG", "INFO" and "TRACE", each expected to leave DebugLoggingEnabled false. Mixed case catches a comparison that lower-cases only the first letter or uses an invariant-culture ignore-case match. The other levels catch a comparison that turns on debug for any non-empty level. I leave out padded spellings such as " DEBUG", because nothing in the current tests says whether the value is trimmed, and I do not want to guess. I also avoid an empty string, so that nothing depends on how an empty value is read.

No existing assertion is weakened or removed. ReadsACompleteKey, the prefix loop and the string-TimeOffset assertion stay as they are. The new assertions only add cases beside them. I extend the comment in the TimeOffset test to say that the kind decides, not the content, so the explanation matches the new assertions.

Tuple and RegistryValueKind come from System and Microsoft.Win32, both already imported, and Where comes from the existing System.Linq import. So no new using is needed. Since Typed returns object, it fits Complete's params object[] and Concat without casts.

@@ -1,7 +1,8 @@
 /*
  * Writes settings into throwaway registry keys and builds a ServerConfiguration from each key
  * path. The tests check what it reads, which values it requires and in which order it reports a
- * missing one. They also check which value types and letter cases it accepts.
+ * missing one. They also check which value types and letter cases it accepts; a value can be
+ * stored with an explicit registry kind to check how kinds other than the inferred ones are read.
  */
 using System;
 using System.IO;
@@ -19,14 +20,24 @@
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid()));
     }
 
+    // Wraps a value so that Key stores it with the given kind instead of the one SetValue infers.
+    static object Typed(object value, RegistryValueKind kind) { return Tuple.Create(value, kind); }
+
     static string Key(params object[] namesAndValues)
     {
         string path = @"SOFTWARE\SecurityTests\" + Guid.NewGuid();
         // A fresh Guid subkey per call keeps tests from seeing each other's values; int values are
-        // stored as DWORD and strings as String.
+        // stored as DWORD and strings as String, unless a value is wrapped by Typed.
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+            {
+                string name = (string)namesAndValues[i];
+                var typed = namesAndValues[i + 1] as Tuple<object, RegistryValueKind>;
+                if (typed != null)
+                    key.SetValue(name, typed.Item1, typed.Item2);
+                else
+                    key.SetValue(name, namesAndValues[i + 1]);
+            }
         return path;
     }
 
@@ -65,6 +76,31 @@
     }
 
     [Fact]
+    public void NamesTheOnlyMissingRequiredValueWhateverItsPosition()
+    {
+        // Each required value is left out on its own while the other three are present, so a
+        // value in the middle of the list must be reported just like one at the end.
+        for (int skipped = 0; skipped < Required.Length; skipped += 2)
+        {
+            object[] values = Required.Where((v, i) => i / 2 != skipped / 2).ToArray();
+            string path = Key(values);
+            Assert.Contains("configuration incomplete or missing:  " + Required[skipped],
+                Assert.Throws<Exception>(() => new ServerConfiguration(path)).Message);
+        }
+    }
+
+    [Theory]
+    [InlineData("debug")]
+    [InlineData("Debug")]
+    [InlineData("dEBUG")]
+    [InlineData("INFO")]
+    [InlineData("TRACE")]
+    public void OnlyTheExactLogLevelDebugEnablesDebugLogging(string logLevel)
+    {
+        Assert.False(new ServerConfiguration(Complete("LogLevel", logLevel)).DebugLoggingEnabled);
+    }
+
+    [Fact]
     public void TimeOffsetIsADwordAndLogLevelIsCaseSensitive()
     {
         var config = new ServerConfiguration(Complete());
@@ -74,5 +110,10 @@
         Assert.False(config.DebugLoggingEnabled);
         Assert.False(new ServerConfiguration(Complete("LogLevel", "debug")).DebugLoggingEnabled);
         Assert.Throws<InvalidCastException>(() => new ServerConfiguration(Complete("TimeOffset", "300")));
+        // The kind decides, not the content: the same number as a QWord or an ExpandString is
+        // rejected too, while an explicit DWORD reads like an inferred one.
+        Assert.Equal(300, new ServerConfiguration(Complete("TimeOffset", Typed(300, RegistryValueKind.DWord))).TimeOffset);
+        Assert.Throws<InvalidCastException>(() => new ServerConfiguration(Complete("TimeOffset", Typed(300L, RegistryValueKind.QWord))));
+        Assert.Throws<InvalidCastException>(() => new ServerConfiguration(Complete("TimeOffset", Typed("300", RegistryValueKind.ExpandString))));
     }
 }
